ITakeScreenShot always saves the whole screen, so a game that wants to share only its play field, without buttons or banners around it, has no way to do so. Callers should be able to ask for just one part of the screen, given in screen pixels. A part that hangs over the edge is cut to what is on screen; one with nothing on screen saves nothing, logs a warning and does not run the action. Parts taller than 500 pixels are shrunk to that height, and smaller ones keep their size. Calls that name no part must behave as now.

ITakeScreenShot waits for the end of the frame, makes a texture of Screen.width by Screen.height, reads the full screen rectangle into it and scales the copy to 500 pixels high. The screen size is written into each of those steps, and the only thing a caller can pass is the action. So everything drawn in that frame ends up in the picture, including controls that nobody wants to share. The only way round it today is to hide the interface for a frame before starting the coroutine, which is awkward for the player and for the code.

The pixels are already read by this method itself, and ReadPixels takes a source rectangle, so this is the natural place for the option. ICaptureScreenshot is a poor fit, because the header says it hands the capture to Unity; cropping there would mean reading the finished file back and writing it again. I leave it alone and let the header say that only ITakeScreenShot can save a part.

For the shape of the call I add an optional nullable Rect after the existing action. The tests start ITakeScreenShot with a single lambda, and that call still compiles and means the whole screen. A separate overload that forwards a full-screen rectangle looks tidy, but it would read Screen.width and Screen.height when the coroutine is created, whereas the present lines read them after the first wait. Keeping null as "whole screen" preserves that moment, which could matter if the screen rotates or is resized in between.

The coordinates are the ones ReadPixels uses: pixels, with the origin at the bottom left. GUI code in Unity often counts from the top, so a caller could easily get this wrong, and the parameter comment has to state it. I do not convert anything, since guessing which convention the caller meant would be worse than documenting one.

Next is a rectangle that does not fit. A caller computing it from a layout can easily overshoot by a few pixels, and reading outside the screen is not something I want to rely on. A small helper rounds the four edges to whole pixels and clamps each to the screen. Rounding edges rather than width and height means two adjoining areas still meet without a gap. On a 1920x1080 screen, a Rect of 1800, 900, 400, 400 has its right edge at 2200 and its top at 1300; these become 1920 and 1080, leaving a 120x180 part.

If the clamped rectangle has no width or no height, there is nothing to save. That covers an area wholly off screen, an empty one, and one with a negative size. I log a warning with the requested rectangle and leave the coroutine before any texture is created. The action is not called, because the header promises that it runs only after the file is written, and calling it here would let a caller share whatever older picture is at FilePath. The sharing code does use FilePath, so this is a real concern. The parameter comment tells callers not to expect the action in that case.

Scaling needs more thought than swapping in the new size. The present formula always brings the height to 500. Applied to a strip 1920 wide and 100 high it would give (500/100)*1920, that is 9600x500, a huge blurred image made from very little. So with an area given, I scale only when it is taller than 500 and otherwise keep the pixels as they were read. With no area, the scaling stays unconditional: a screen under 500 pixels high is enlarged today, and that result should not shift under existing callers.

Two sets of values show the effect. With no area on a 1920x1080 screen, both the present and the new lines give (500/1080)*1920, truncated to 888, so 888x500. With a Rect of 100, 200, 800, 600 there is no way to ask today; the new lines read 800x600 and scale it to 666x500. The 1920x100 strip stays 1920x100. A one-pixel-wide column 1080 high would truncate to width 0, so I hold the width at 1 or more; no real screen is thin enough for that to alter a whole-screen capture.

The number 500 now serves as the target and as the threshold for shrinking, and those two must agree, so I name it once as a private constant. Dividing it as a float keeps the arithmetic the same as with the literal 500f. When scaling is skipped, shot.Apply still runs right after, so the pixels read are applied either way.

Tests should pin down the saved size for no area, for a tall area and for a short one, and the clipped size of an area crossing the top right corner. One more should pass an area outside the screen and check that the action never runs and that an earlier file is left untouched. The existing check that a capture with only an action completes and leaves a file covers the compatible path.

@@ -2,7 +2,8 @@
  * Saves the screen as a single PNG in persistent storage and loads it back as a texture. FilePath
  * is the one shared location, so each capture replaces the last. ICaptureScreenshot hands the
  * capture to Unity. ITakeScreenShot reads the pixels itself, scales them to 500 pixels high and
- * writes the PNG. Both must run through StartCoroutine and call the optional action only after the
+ * writes the PNG; it can also save just one part of the screen, which is shrunk to that height but
+ * never enlarged. Both must run through StartCoroutine and call the optional action only after the
  * file is written. Every LoadScreenShot overload goes through _ReadTexture.
  */
 using System.Collections;
@@ -11,6 +12,11 @@
 
 public class ScreenShot
 {
+    /// <summary>
+    /// 縮小後のスクショの高さ
+    /// </summary>
+    const int ShotHeight = 500;
+
     /// <summary>
     /// スクショのパス
     /// </summary>
@@ -58,20 +64,46 @@
 	/// <summary>
 	/// スクリーンショットを取る
 	/// </summary>
-	public static IEnumerator ITakeScreenShot(System.Action action = null)
+	/// <param name="action">Called after the file is written.</param>
+	/// <param name="area">
+	/// Part of the screen to save, in pixels from the bottom left corner. Null saves the whole
+	/// screen. What lies off the screen is cut away; if nothing is left, no file is written and
+	/// the action is not called.
+	/// </param>
+	public static IEnumerator ITakeScreenShot(System.Action action = null, Rect? area = null)
 	{
 		// 1. 毎フレーム描画処理終了後に実行
 		yield return new WaitForEndOfFrame();
 
+		// 範囲の指定がなければ画面全体
+		Rect source = new Rect(0, 0, Screen.width, Screen.height);
+		if (area.HasValue)
+		{
+			source = _ClipToScreen(area.Value);
+			if (source.width <= 0 || source.height <= 0)
+			{
+				Debug.LogWarning("Screenshot area is off the screen---->" + area.Value);
+				yield break;
+			}
+		}
+		int width = (int)source.width;
+		int height = (int)source.height;
+
 		// 取っておいた画像からTextureを作る
-		var shot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+		var shot = new Texture2D(width, height, TextureFormat.RGB24, false);
 		// ReadPixels runs after WaitForEndOfFrame so the frame is fully drawn. The copy is then
-		// resized to 500 pixels high with the screen's aspect; a 1920x1080 screen gives
+		// resized to 500 pixels high with the source's aspect; a whole 1920x1080 screen gives
 		// (500/1080)*1920, or 888x500.
-		shot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, false);
+		shot.ReadPixels(source, 0, 0, false);
 
 		// サイズ縮小
-		TextureScale.Bilinear(shot, (int)((500f / Screen.height) * Screen.width), 500);
+		// A requested area that is already small enough keeps its size: a 1920x100 strip would
+		// otherwise grow to 9600x500.
+		if (!area.HasValue || height > ShotHeight)
+		{
+			int scaledWidth = (int)(((float)ShotHeight / height) * width);
+			TextureScale.Bilinear(shot, Mathf.Max(1, scaledWidth), ShotHeight);
+		}
 		// Textureに描画
 		shot.Apply();
 		// 表示終わったらフレーム待ち
@@ -136,6 +168,21 @@
 	public static Texture LoadScreenShot(string path, int width, int height)
 	{
 		return _ReadTexture(path, width, height);
+	}
+
+	/// <summary>
+	/// 範囲を画面内に収める
+	/// </summary>
+	private static Rect _ClipToScreen(Rect area)
+	{
+		// The edges are rounded, not the size, so that adjoining areas still meet. The width or
+		// height is zero or less when nothing of the area is on the screen.
+		int left = Mathf.Clamp(Mathf.RoundToInt(area.xMin), 0, Screen.width);
+		int right = Mathf.Clamp(Mathf.RoundToInt(area.xMax), 0, Screen.width);
+		int bottom = Mathf.Clamp(Mathf.RoundToInt(area.yMin), 0, Screen.height);
+		int top = Mathf.Clamp(Mathf.RoundToInt(area.yMax), 0, Screen.height);
+
+		return new Rect(left, bottom, right - left, top - bottom);
 	}
 
 	private static Texture _ReadTexture(string path, int width, int height)
